The shared install state file records a format version when saved, but loading ignores it. If a newer build ever writes this file with extra per-entry information, an older build loads only the id, name and hash. On its next save it silently rewrites the file as version 1 and drops everything it did not understand. The state should remember which format version it was loaded from and expose that to callers. It should also refuse to overwrite a file written by a newer format, with a clear error, instead of downgrading it.

Right now `Load` finds the `SharedInstalled` block in one of three layouts and reads every `Entry` node's `id`, `name` and `hash`. It never looks at the `version` value. `Save` always builds a fresh root, writes `version` as `FormatVersion` and writes back only the entries held in `_entries`. The comment next to that write says it plainly: the version is written, but Load does not check it. So the version number exists in the file and does nothing.

That is harmless while only one format exists. The file's job, though, is to be the long-lived record of which routes the installer owns. A newer format might keep more per entry, such as a source or a timestamp. An older build that loads such a file and saves it again throws that information away, and nothing reports it. Stamping the version is only useful if a reader acts on it, and the reader that matters most here is the one about to overwrite.

I want the state to carry the version it was loaded from and a simple check for "newer than I understand". `Save` should then return false with an error instead of writing. Refusing the save is better than refusing the load. The installer still needs the entries to tell owned routes from user ones, so `Load` keeps reading every entry it can. That also keeps `Load`'s promise of never throwing and never failing outright. The installer already treats a false `Save` as a failure and adds "state save failed: " plus the error to its notes. That path surfaces the problem without any change to the installer. A newer file stays on disk exactly as it was.

I store the version in a private field that starts at `FormatVersion`, with a read-only `LoadedVersion` property and an `IsNewerFormat` property on top. A new state and a file with no version are therefore treated as the current format. Older files and the root-holds-Entry layout keep saving as they do now, because `GetValue("version")` returns "1" or null there and the field stays at `FormatVersion`. I parse with `int.TryParse` on the trimmed value and accept it only when it is greater than zero. A garbage, zero or negative version counts as absent rather than blocking saves forever. I place the parse right after the block is found, so the version comes from the same node the entries come from. If a later exception hits the catch, the version already read still stands, which is the safer direction.

Take a file containing `SharedInstalled { version = 2  Entry { id = a  name = Alpha  hash = h1  extra = x } }`. Under the present lines, `Load` gives `Count` 1. `Save` then rewrites the file with `version = 1` and only `id`, `name` and `hash`, so `extra` is gone. Under the new lines, `Load` still gives `Count` 1 and `TryGet("a")` still finds Alpha/h1, but `LoadedVersion` is 2. `Save` returns false with the error "shared state was written by format version 2, newer than 1; not overwriting" and writes nothing. With `version = 1`, `version = abc` or no version at all, `LoadedVersion` is 1 and `Save` behaves exactly as today.

Existing callers are unaffected in the ordinary case. The tests save a fresh state and load it back, so that state has `LoadedVersion` 1 and saves fine. `Set`, `Remove`, `Contains`, `TryGet` and `Entries` do not touch the version. The written format is unchanged: same root name, same `version` value, same entry fields. The only visible differences are the two new read-only properties and a false return from `Save` for newer files.

Two comments become false and have to be reworded. One is the remark that `Load` does not check the version. The other is the `Load` summary, which should now say the version is recorded and that a newer-format state will not save over its file. I keep the `Save` comment about the version written, but it now says that this build always writes its own version.

A test should pin several things. A file with `version = 2` loads its entries and reports `IsNewerFormat` as true. `Save` on it returns false with a non-empty error and leaves the file's bytes untouched. Files with `version = 1`, no version, or a non-numeric version all report `LoadedVersion` 1 and save successfully. A fresh state round-trips as before.

@@ -31,6 +31,14 @@
         /// </summary>
         public IEnumerable<SharedInstalledEntry> Entries { get { return _entries.Values; } }
         public int Count { get { return _entries.Count; } }
+        private int _loadedVersion = FormatVersion;
+        /// <summary>
+        /// Format version read by Load; FormatVersion for a new state or when the file carried no
+        /// usable version.
+        /// </summary>
+        public int LoadedVersion { get { return _loadedVersion; } }
+        /// <summary>True when the state came from a file written by a newer format than this build.</summary>
+        public bool IsNewerFormat { get { return _loadedVersion > FormatVersion; } }
 
         public bool Contains(string id) { return !string.IsNullOrEmpty(id) && _entries.ContainsKey(id); }
         public bool TryGet(string id, out SharedInstalledEntry entry) { return _entries.TryGetValue(id ?? "", out entry); }
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Load never throws: a missing, unreadable or malformed file gives an empty state, and
-        /// exceptions are logged as warnings.
+        /// exceptions are logged as warnings. The file's version is kept in LoadedVersion; entries
+        /// of a newer format are still read, but such a state refuses to Save over its file.
         /// </summary>
         public static SharedInstallState Load(string path)
         {
@@ -58,6 +67,10 @@
                 ConfigNode block = root.name == "SharedInstalled" ? root : root.GetNode("SharedInstalled");
                 if (block == null && root.GetNodes("Entry").Length > 0) block = root;
                 if (block == null) return state;
+                // A missing, non-numeric or non-positive version counts as the current format.
+                int version;
+                if (int.TryParse((block.GetValue("version") ?? "").Trim(), out version) && version > 0)
+                    state._loadedVersion = version;
                 foreach (ConfigNode node in block.GetNodes("Entry"))
                 {
                     SharedInstalledEntry entry = new SharedInstalledEntry
@@ -76,8 +89,15 @@
 
         public bool Save(string path, out string error)
         {
+            // Overwriting a newer format would drop whatever it records beyond id, name and hash.
+            if (IsNewerFormat)
+            {
+                error = "shared state was written by format version " + _loadedVersion +
+                        ", newer than " + FormatVersion + "; not overwriting";
+                return false;
+            }
             ConfigNode root = new ConfigNode("SharedInstalled");
-            // The version is written, but Load does not check it.
+            // Always this build's version; Load records the version it reads into LoadedVersion.
             root.AddValue("version", FormatVersion.ToString());
             foreach (SharedInstalledEntry entry in _entries.Values)
             {
